The music asset stores its per-difficulty data as separate properties: one sequence path, one pattern count and three star conditions (type and value) for each of easy, normal and hard. Any code that works on a chosen difficulty has to branch on it and name each property itself, and the star conditions are spread over eighteen properties. Callers need a way to ask the asset for the sequence path, pattern count or star condition of a given difficulty and slot. Invalid requests should fail loudly. Serialized fields must stay exactly as they are.

Today the class is a flat property bag. Every per-difficulty value is its own property. There are seqEasy, seqNormal and seqHard; easyPatternCount, normalPatternCount and hardPatternCount; and easyStarAchieveType1 through hardStarAchieveValue3, which is eighteen star properties. Nothing in the class ties a difficulty to its group of fields. A caller that holds a difficulty must write its own switch, or its own hard-coded list, for each kind of value.

This already shows in the program. The music control builds three arrays of StarAcquireData by naming all eighteen star properties one at a time. Any code that picks the sequence file for the difficulty the player chose probably repeats the same three-way branch. Each such copy can pair the wrong fields, for example normalStarAchieveType2 with normalStarAchieveValue3, and the compiler will not catch it because every type property has the same type and so does every value property.

The need belongs to this class, because only the asset knows which property holds which difficulty's data. I want the lookup here, once, as plain methods. Callers then pass a difficulty, and for stars a slot number, and get the right value back.

One approach the code suggests is to regroup the data into arrays or nested objects, for example a star-condition array per difficulty. I rule that out. The properties are bound to JSON (some carry JsonProperty renames) and to an ORMLite schema through the parameterless constructor. Changing their shape would change the stored and served format. Methods and a nested type are ignored by both serializers, so the existing properties stay untouched and every current caller keeps compiling and reading the same values.

I need a way to name a difficulty. I cannot rely on a difficulty enum existing elsewhere in the model type namespace, and I should not define one there. So I add a small enum nested in the class, with Easy, Normal and Hard in the same order the sequence and star properties use. Being nested keeps it out of the shared namespace, and callers that use it write the class name in front of it.

The sequence path and pattern count lookups are plain switches that return seqEasy, seqNormal or seqHard, and easyPatternCount, normalPatternCount or hardPatternCount. Each method sits next to the properties it reads, so a future reader sees the mapping beside the data. For stars there are two methods, one for the type and one for the value. Each takes the difficulty and a slot index, switches on the difficulty, and hands the three matching properties to a small private generic helper that picks one by index. Type and value share that helper, so the index-to-suffix mapping is written once and the two methods cannot drift apart.

The index runs from 1 to 3 so that it matches the numeric suffix in the property names and the "별 판정 조건 1/2/3" comments. A zero-based index would invite an off-by-one error whenever someone reads the method next to the property names. For example, GetStarAchieveValue with Normal and 2 returns normalStarAchieveValue2. GetStarAchieveType with Hard and 3 returns hardStarAchieveType3. GetSequence with Easy returns whatever string seqEasy holds, including null if the asset has none.

For edge cases, an index of 0, 4 or a negative number is a caller bug, not missing data. Returning a default StarAchieveType or 0 would quietly produce a wrong star rule, so the helper throws System.ArgumentOutOfRangeException naming "index". A difficulty value outside the three defined members, which is possible through a cast, throws the same exception naming "level". I write the exception type with its full name, the same way the file already writes System.Nullable, so no new using directive is needed. Null sequence paths pass through unchanged, because this class never validates its data and the methods should not start doing so.

Nothing else in the class has to change. The methods reuse the existing properties, and the doc comments on those properties stay accurate. The music control could later build its three StarAcquireData arrays in a loop over slots 1 to 3, but that is a separate step and does not have to happen now.

A test should fill a MusicData with distinct values in every per-difficulty property. It should then check that each of the three difficulties returns its own sequence path and pattern count. It should check that all nine difficulty-and-slot pairs return the matching star type and value, with no two pairs swapped. It should check that index 0 and index 4 throw, and that a cast out-of-range difficulty throws. Finally, it should check that serializing the object to JSON produces the same keys as before, including groupData, chapterID and orderIndex, with nothing new from the enum or the methods.

@@ -15,6 +15,17 @@
 
 
         /// <summary>
+        /// 난이도 구분: 난이도별 필드 조회에 사용.
+        /// </summary>
+        public enum SequenceLevel
+        {
+            Easy,
+            Normal,
+            Hard,
+        }
+
+
+        /// <summary>
         /// <see cref="GroupData.code"/> 그룹 고유번호.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("groupData")] public short group { get; set; }
@@ -65,6 +76,20 @@
         public string seqHard { get; set; }
 
         /// <summary>
+        /// 난이도에 해당하는 시퀀스 경로.
+        /// </summary>
+        public string GetSequence(SequenceLevel level)
+        {
+            switch(level)
+            {
+                case SequenceLevel.Easy: return seqEasy;
+                case SequenceLevel.Normal: return seqNormal;
+                case SequenceLevel.Hard: return seqHard;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// 앨범.
         /// </summary>
         public string album { get; set; }
@@ -125,6 +150,20 @@
         public short easyPatternCount { get; set; }
 
         /// <summary>
+        /// 난이도에 해당하는 pattern 개수.
+        /// </summary>
+        public short GetPatternCount(SequenceLevel level)
+        {
+            switch(level)
+            {
+                case SequenceLevel.Easy: return easyPatternCount;
+                case SequenceLevel.Normal: return normalPatternCount;
+                case SequenceLevel.Hard: return hardPatternCount;
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// 히든곡 여부.
         /// </summary>
         public bool isHidden { get; set; }
@@ -218,5 +257,47 @@
         /// 별 판정 조건 값 3.
         /// </summary>
         public int hardStarAchieveValue3 { get; set; }
+
+        /// <summary>
+        /// 난이도와 조건 번호(1~3)에 해당하는 별 판정 조건.
+        /// </summary>
+        public StarAchieveType GetStarAchieveType(SequenceLevel level, int index)
+        {
+            switch(level)
+            {
+                case SequenceLevel.Easy: return PickStar(index, easyStarAchieveType1, easyStarAchieveType2, easyStarAchieveType3);
+                case SequenceLevel.Normal: return PickStar(index, normalStarAchieveType1, normalStarAchieveType2, normalStarAchieveType3);
+                case SequenceLevel.Hard: return PickStar(index, hardStarAchieveType1, hardStarAchieveType2, hardStarAchieveType3);
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 난이도와 조건 번호(1~3)에 해당하는 별 판정 조건 값.
+        /// </summary>
+        public int GetStarAchieveValue(SequenceLevel level, int index)
+        {
+            switch(level)
+            {
+                case SequenceLevel.Easy: return PickStar(index, easyStarAchieveValue1, easyStarAchieveValue2, easyStarAchieveValue3);
+                case SequenceLevel.Normal: return PickStar(index, normalStarAchieveValue1, normalStarAchieveValue2, normalStarAchieveValue3);
+                case SequenceLevel.Hard: return PickStar(index, hardStarAchieveValue1, hardStarAchieveValue2, hardStarAchieveValue3);
+                default: throw new System.ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// 조건 번호(1~3)에 맞는 값 선택.
+        /// </summary>
+        private static T PickStar<T>(int index, T first, T second, T third)
+        {
+            switch(index)
+            {
+                case 1: return first;
+                case 2: return second;
+                case 3: return third;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
